The account picker gives no feedback about its searches. When the back end returns no accounts, the grid simply goes blank. When the call or the reply fails, the error is swallowed and the old list stays on screen, so the teller cannot tell a stale list from a fresh one. Pressing OK with no row selected does nothing visible. The picker should show a short status message after every search: how many accounts were found, that none matched (or that the currency has none), or that the search failed and the list did not change. It should also explain why OK did nothing.

Today the search handler runs on Load, on the search button and on Enter, because the button is the AcceptButton. It builds a getAccounts request from the trimmed search text and assigns the reply to the grid. A reply of exactly "[]" sets the DataSource to null. Anything else is deserialised into a DataTable. The whole body sits inside a try with an empty catch. If the call or the parse throws, nothing changes on screen and the user gets no sign that anything happened.

That leaves three outcomes that look almost the same to a teller. An empty currency, a search with no match, and a failed call can all show an empty grid, because on the first Load a failure also leaves the grid empty. A failed search after a successful one is worse: the previous result stays visible and looks like the answer to the new text. OK has a related gap. When the grid has no current row, button_OK_Click just returns, and the teller sees a button that seems to do nothing.

The file already names this as a known behaviour. The comment above the DataSource assignment says a failure "is swallowed and leaves the previous list in place". I want to keep that behaviour, because keeping the last good list is reasonable, but make it visible. A status label fits this form. The bottom FlowLayoutPanel already holds the OK and Cancel buttons and has space after them. A label there inherits the form's RightToLeft setting, so the Arabic text lines up with the rest of the dialog.

I considered showing a MessageBox from the catch instead. But the handler is also the Load handler, so a failing back end would throw up a modal box before the dialog is even painted. That also changes the flow a caller sees when it runs ShowDialog, and any test that drives the form would have to dismiss it. A label changes nothing about the dialog's result or the s_ fields. It only adds text. I also considered disabling OK when the grid is empty. That covers the empty case but says nothing about failures or counts, so it answers a smaller question.

The label gets three texts after a search. If the reply has rows, it shows "عدد الحسابات: " followed by the count. If there are no rows and the search text is empty, it says the currency has no accounts. If there are no rows and the text is non-empty, it says nothing matches and repeats the text. On an exception it says the search could not be completed and the list did not change. I word that message as "the list did not change" rather than "the previous list was kept", because on the first Load there is no previous list. "Did not change" is true in both cases.

For the count I keep the deserialised table in a local and take table.Rows.Count, or 0 when the table is null. I don't use the grid's rows for this. AllowUserToAddRows is false, so the grid count would match, but the table is what the handler just received. A null table also covers a reply of "null", which the deserialiser turns into null rather than throwing. The count logic goes into a small private method next to the handler, so the handler body stays as readable as it is now.

The back-end call runs synchronously on the UI thread. Setting the label to a "searching" text would not be painted until the handler returns, and by then it would already be overwritten. So I set it and call Refresh on the label before the request goes out. For that I move the trimmed text out of the try. Trim on a TextBox's Text cannot throw, so nothing that was caught before escapes now. The try still wraps the request, the parse and the DataSource assignment, exactly as before. At Load time the form is not visible yet, and Refresh on the label does nothing harmful.

Two examples. The teller types "1020-5" and the reply is "[]". Today the grid goes blank and nothing else happens. Afterwards the grid still goes blank, and the status reads that no accounts match "1020-5". With an empty search on Load and a reply of three accounts, the grid shows the same three rows as before and the status reads the count 3. If the second search then throws, today the three rows stay and nothing signals the failure. Afterwards the three rows still stay, and the status says the search failed and the list did not change.

In button_OK_Click, the null CurrentRow branch now writes "اختر حساباً من القائمة أولاً." before returning. The double-click path only calls OK for a row index of 0 or more, so in practice this message comes from the OK button after an empty or failed search. When a row exists, OK behaves exactly as now. It fills s_ACCOUNT, s_ACCOUNT_NAME, s_CLIENT_ACCOUNT, s_BRA_NAME and s_CRNT_BAL, sets DialogResult.OK and closes. The callers that set P_CURRENCY and then read s_CLIENT_ACCOUNT and s_CRNT_BAL are unaffected.

The request object is untouched: same operation name, same field names and values. So nothing the back end relies on moves. No public member is added or renamed. The handlers keep their names and signatures, which matters because a test reaches button_OK_Click by name through reflection. The header comment and the class summary describe what the form does. I extend both with a sentence about the status line, and I rewrite the comment above the DataSource assignment so it no longer says the failure is silently swallowed.

A test should pin the three texts against a stubbed getAccounts. A "[]" reply with empty text gives the no-accounts-in-currency message. A "[]" reply with text gives the no-match message naming that text. A reply of N rows gives the count N. Another test should make the call throw after a successful search and check two things: the grid's DataSource is still the earlier table, and the status holds the failure text.

One more test should invoke button_OK_Click with an empty grid. It should find DialogResult unchanged, the s_ fields still empty, and the status asking for a selection. The existing tests that invoke button_OK_Click with a selected row should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one customer account and hands it back to the form that opened it. The search
  * runs when the form loads and again on every search click or Enter, replacing the grid's table
- * with the reply. Choosing a row copies its values into the public s_ fields and closes with
- * DialogResult.OK. A caller therefore sets P_CURRENCY before showing the form as a dialog, and
+ * with the reply; a status line beside the buttons then reports how many accounts came back, that
+ * none matched, or that the search failed and the list did not change. Choosing a row copies its
+ * values into the public s_ fields and closes with DialogResult.OK. A caller therefore sets
+ * P_CURRENCY before showing the form as a dialog, and
  * reads the s_ fields only after an OK result.
  */
 using System;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Account picker: the back end's customer accounts in P_CURRENCY (getAccounts), searched by account or
     /// customer number or by name. OK or a double-click on a row gives the account in the s_ fields.
+    /// A status line reports the outcome of each search and why OK did nothing when no row is picked.
     /// </summary>
     public class Form_get_accounts : Form
     {
@@ -26,6 +29,9 @@
         Button button_Search = new Button { Text = "بحث", AutoSize = true };
         Button button_OK = new Button { Text = "موافق", AutoSize = true };
         Button button_Exit = new Button { Text = "إلغاء", AutoSize = true };
+        // Reports the outcome of the last search, or why OK did nothing; it sits after the buttons
+        // in the bottom strip.
+        Label label_Status = new Label { AutoSize = true, Anchor = AnchorStyles.Right, Padding = new Padding(8, 6, 8, 0) };
         DataGridView dGV = new DataGridView
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, MultiSelect = false,
@@ -47,6 +53,7 @@
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             bottom.Controls.Add(button_OK);
             bottom.Controls.Add(button_Exit);
+            bottom.Controls.Add(label_Status);
             // The grid is added before the two docked strips so that, in WinForms docking order,
             // the strips take their heights first and the grid fills what is left between them.
             Controls.Add(dGV);
@@ -67,9 +74,13 @@
         /// <summary>Lists the accounts of the currency; digits search account and customer numbers, other text names.</summary>
         private void button_Search_Click(object sender, EventArgs e)
         {
+            string text = textBox_Search.Text.Trim();
+            // The call blocks the form, so the label is repainted now to show the search has
+            // started before the reply arrives.
+            label_Status.Text = "جاري البحث...";
+            label_Status.Refresh();
             try
             {
-                string text = textBox_Search.Text.Trim();
                 // Only non-empty text made of digits and hyphens counts as a number: "1020-5" goes
                 // to accNo with CustName empty, "Ali 12" goes to CustName, and empty text sends
                 // both empty.
@@ -85,12 +96,32 @@
                     CustName = number ? "" : text,
                     TELL_ID = Program.TELL_ID
                 });
-                // A "[]" reply empties the grid; a failure of the call or the parse is swallowed
-                // and leaves the previous list in place.
-                dGV.DataSource = result == "[]" ? null : JsonConvert.DeserializeObject<DataTable>(result);
+                // A "[]" reply empties the grid; a failure of the call or the parse leaves the
+                // previous list in place and says so in the status line.
+                DataTable table = result == "[]" ? null : JsonConvert.DeserializeObject<DataTable>(result);
+                dGV.DataSource = table;
+                ShowResultCount(table == null ? 0 : table.Rows.Count, text);
             }
             catch
             {
+                label_Status.Text = "تعذر إكمال البحث، لم تتغير القائمة.";
+            }
+        }
+
+        /// <summary>Puts the number of accounts found in the status line, or says that none were found.</summary>
+        private void ShowResultCount(int count, string text)
+        {
+            if (count > 0)
+            {
+                label_Status.Text = "عدد الحسابات: " + count;
+            }
+            else if (text == "")
+            {
+                label_Status.Text = "لا توجد حسابات بهذه العملة.";
+            }
+            else
+            {
+                label_Status.Text = "لا توجد حسابات تطابق: " + text;
             }
         }
 
@@ -98,6 +129,8 @@
         {
             if (dGV.CurrentRow == null)
             {
+                // Nothing is picked, so the dialog stays open and the status line says why.
+                label_Status.Text = "اختر حساباً من القائمة أولاً.";
                 return;
             }
             // The grid is bound to a DataTable, so each row's bound item is a DataRowView over its
